The "new" badges on the main menu's tabs are tied to fixed positions in the tab bar, while selecting a tab follows the MainMenu value. If the bar and the enum are ever reordered together, selection stays right but badges light up on the wrong tabs, with no error to show it. Badges should always appear on the same button that the matching menu value selects. The badge refresh is also long and repeats itself, which makes its rules hard to check, so please make it compact. With today's tab order, players and callers should notice no difference.

The main menu has two ways of deciding which button belongs to which tab. SelectTab turns the MainMenu value into an index with `(int)menu`, and its comment spells this out: a menu whose value is 2 selects tabButtons[2]. UpdateNewIcon takes a MainMenu value as well, but then writes to literal positions: 0 for units, 1 for the board, 2 for the notice tab, 4 for the inventory and 5 for the shop. The summary above it admits that these numbers must match the order of the tab bar.

Those two mappings agree only as long as nobody touches the order. Suppose the bar and the enum are rearranged together so that Shop becomes 0 and Unit becomes 5. SelectTab(MainMenu.Shop) then works on tabButtons[0], which is correct. UpdateNewIcon(MainMenu.Shop) with a usable roulette still calls SetNew(true) on tabButtons[5], which is now the unit button. Nothing throws, because both indices exist, so the player simply sees a badge on the wrong tab.

The cure is to have one mapping, the one SelectTab already uses. I want a small private method, SetTabNew, that takes a MainMenu value and a bool and calls SetNew on tabButtons[(int)menu]. Every tab badge then goes through it. In the rearranged example the shop badge goes to tabButtons[0], the very button that selection highlights.

I could instead give the literals names, one constant per tab. That reads better but leaves the second mapping in place, and someone still has to keep it in step with the enum. A dictionary from menu to button, or a field on each button saying which menu it serves, would remove the dependence on order altogether, but it would also mean changing how SelectTab and the scene data work. That is far more than this problem needs.

The notice tab deserves care, because it has no MainMenu value named after it. It is the home tab, and callers do select MainMenu.Default as a tab in its own right alongside Unit, Shop, Inven, Board and Forge. Six values and the five literal positions leave Default at 2 and Forge at 3. So SetTabNew(MainMenu.Default, ...) is the right way to address it, and I say so in the summary, since Default also means "refresh everything" when passed to UpdateNewIcon.

That numbering is an inference from how the values are used, and it is the one thing I should confirm against the enum declaration before merging: Unit 0, Board 1, Default 2, Inven 4, Shop 5. If a value differed, selection would already be highlighting a different button from the one the badge code treats as that tab, so the two would be in conflict today. I expect them to match.

The second half of the work is the shape of the method. Most blocks ask a yes or no question and then spell out both answers as separate SetNew(true) and SetNew(false) calls. Since I have to touch each of those calls anyway, passing the answer straight through is the natural form. The board block becomes one call fed by GetNewBoardParts, and the inventory block one call fed by the comparison GetOpenableChestCount(true) > 0.

The unit block has a side effect that must survive. It sets existExtraCoins to false, sets it to true only when HasExtraCoins succeeds, and lights the badge for extra coins, new units or an upgradable unit. I store the result of HasExtraCoins in a local, assign it to the flag, and build the badge from that local followed by the two unit checks joined with ||. The short circuit keeps the present order, so GetNewUnitCount is not asked when there are extra coins, and HasUpgradableUnit is not asked when there are new units.

Take no extra coins and a new unit count of 3. The present lines leave existExtraCoins false, skip the upgrade check and call SetNew(true) on tabButtons[0]. The new lines assign false to the flag, stop at the count comparison and call SetNew(true) on the button at (int)MainMenu.Unit, which is the same button while Unit is 0. The one difference is that the flag is no longer cleared before HasExtraCoins runs. That matters only if HasExtraCoins reads the flag itself, which is unlikely but worth a quick look.

The notice block carries a condition that compares menu with MainMenu.Default twice. The second comparison adds nothing, so I reduce it to one. I do not replace it with some other value, because the comment above it says that the block runs only on a Default refresh, and giving the notice tab a refresh of its own would be a new behaviour that nobody needs here.

Inside that block, setNotice is raised by whichever of the quest, mail and bag checks succeeds. I keep one local per check, hand each to its own panel, and light the tab when any of the three is true. All three checks must still run, because each panel needs its own answer; that is why I do not fold them into one short-circuited expression. With no completable quests, mail waiting and no new bag items, the panels receive false, true and false and the notice tab receives true, both before and after. The order of question, then panel, stays as it is.

The shop block has three branches but only two facts: whether the roulette is usable and whether a free chest can be opened. The roulette icon follows the first fact alone, and the tab follows either. With an unusable roulette and an openable free chest, the present code lights the tab and hides the icon, and the new expression gives true for the tab and false for the icon. FreeChestIsOpenable is still asked only when the roulette is not usable, and the tab is still set before the icon.

The signature of UpdateNewIcon and its default argument do not move. The coin, unit and evolution screens pass Unit, the chest opening screen passes Shop, and the mail box, item bag and event result pass Default; all of them keep compiling and refresh the same blocks. SetTabNew stays private, since no other screen has a reason to decide a tab's badge itself. The comments that describe the fixed positions become false, so the file header, the method summary and the note in SelectTab have to tell the reader that selection and badges share one index.

A test should pin the agreement between the two operations rather than the numbers: for each menu value with a badge, make its condition true, refresh, and check that the lit button is the one SelectTab highlights for that value. Beyond that, the cases most worth fixing are the unit flag staying false when only a new unit lights the badge, a single waiting mail lighting the mail panel and the notice tab but not the quest or bag panel, and a free chest lighting the shop tab without the roulette icon. The managers are reached through static instances, so such tests probably need a prepared scene.

@@ -3,8 +3,8 @@
  * toggles the blocker layers that stop clicks on the main view. It also refreshes the "new" badges
  * on the tabs and on the quest, mail and item bag panels by asking the coin, unit, item, quest and
  * shop managers. OnOpen initialises the main view through MainUIManager and starts the tab input
- * listener. SelectTab depends on the MainMenu enum order matching the order of tabButtons and
- * MainUIManager's tabViews.
+ * listener. SelectTab and the tab badges both use the MainMenu value as an index, so the enum
+ * order has to match the order of tabButtons and MainUIManager's tabViews.
  */
 using UnityEngine;
 
@@ -56,101 +56,67 @@
 
     /// <summary>
     /// Default refreshes every badge; any other MainMenu value refreshes only the block for that
-    /// tab. The fixed tabButtons indices (0 unit, 1 board, 2 notice, 4 inventory, 5 shop) must
-    /// match the order of the tab bar.
+    /// tab. Each badge is shown on the button that SelectTab highlights for the same MainMenu
+    /// value. The notice tab is the one selected by Default, so its badge is refreshed only
+    /// together with all the others.
     /// </summary>
     public void UpdateNewIcon(MainMenu menu = MainMenu.Default)
     {
         if (menu == MainMenu.Default || menu == MainMenu.Unit)
         {
-            // Reset first so the flag ends up true only when the extra-coins check below succeeds.
-            // A new unit or an upgradable unit lights the same badge but leaves the flag false.
-            MainUIManager.realInstance.existExtraCoins = false;
+            // The flag follows the extra-coins check alone. A new unit or an upgradable unit
+            // lights the same badge but leaves the flag false.
+            bool hasExtraCoins = CoinManager.instance.HasExtraCoins();
+            MainUIManager.realInstance.existExtraCoins = hasExtraCoins;
 
-            if (CoinManager.instance.HasExtraCoins())
-            {
-                tabButtons[0].SetNew(true);
-                MainUIManager.realInstance.existExtraCoins = true;
-            }
-            else if (UnitManager.instance.GetNewUnitCount() > 0)
-                tabButtons[0].SetNew(true);
-            else if (UnitManager.instance.HasUpgradableUnit())
-                tabButtons[0].SetNew(true);
-            else
-                tabButtons[0].SetNew(false);
+            SetTabNew(MainMenu.Unit, hasExtraCoins
+                || UnitManager.instance.GetNewUnitCount() > 0
+                || UnitManager.instance.HasUpgradableUnit());
         }
 
         if (menu == MainMenu.Default || menu == MainMenu.Board)
         {
-            if (ItemManager.instance.GetNewBoardParts())
-                tabButtons[1].SetNew(true);
-            else
-                tabButtons[1].SetNew(false);
+            SetTabNew(MainMenu.Board, ItemManager.instance.GetNewBoardParts());
         }
 
         if (menu == MainMenu.Default || menu == MainMenu.Inven)
         {
-            if (ItemManager.instance.GetOpenableChestCount(true) > 0)
-                tabButtons[4].SetNew(true);
-            else
-                tabButtons[4].SetNew(false);
+            SetTabNew(MainMenu.Inven, ItemManager.instance.GetOpenableChestCount(true) > 0);
         }
 
         // This block only runs on a Default refresh. The notice tab is lit if any of the quest,
         // mail or bag panels shows its own badge.
-        if (menu == MainMenu.Default || menu == MainMenu.Default)
+        if (menu == MainMenu.Default)
         {
-            bool setNotice = false;
-            if (QuestManager.instance.GetCompletableQuestCount() > 0)
-            {
-                MainUIManager.realInstance.questPanel.SetNew(true);
-                setNotice = true;
-            }
-            else
-                MainUIManager.realInstance.questPanel.SetNew(false);
+            bool hasQuests = QuestManager.instance.GetCompletableQuestCount() > 0;
+            MainUIManager.realInstance.questPanel.SetNew(hasQuests);
 
-            if (ItemManager.instance.hasMails)
-            {
-                MainUIManager.realInstance.mailBoxPanel.SetNew(true);
-                setNotice = true;
-            }
-            else
-                MainUIManager.realInstance.mailBoxPanel.SetNew(false);
+            bool hasMails = ItemManager.instance.hasMails;
+            MainUIManager.realInstance.mailBoxPanel.SetNew(hasMails);
 
-            if (ItemManager.instance.HasNewBagItems())
-            {
-                MainUIManager.realInstance.itemBagPanel.SetNew(true);
-                setNotice = true;
-            }
-            else
-                MainUIManager.realInstance.itemBagPanel.SetNew(false);
+            bool hasBagItems = ItemManager.instance.HasNewBagItems();
+            MainUIManager.realInstance.itemBagPanel.SetNew(hasBagItems);
 
-            if (setNotice)
-                tabButtons[2].SetNew(true);
-            else
-                tabButtons[2].SetNew(false);
+            SetTabNew(MainMenu.Default, hasQuests || hasMails || hasBagItems);
         }
 
         // A usable roulette lights both the shop tab and the roulette icon inside the shop. An
         // openable free chest lights only the shop tab.
         if (menu == MainMenu.Default || menu == MainMenu.Shop)
         {
-            if (ItemManager.instance.rullet.isUsable)
-            {
-                tabButtons[5].SetNew(true);
-                UIShop.instance.rulletNewIcon.SetActive(true);
-            }
-            else if (ItemManager.instance.FreeChestIsOpenable())
-            {
-                tabButtons[5].SetNew(true);
-                UIShop.instance.rulletNewIcon.SetActive(false);
-            }
-            else
-            {
-                tabButtons[5].SetNew(false);
-                UIShop.instance.rulletNewIcon.SetActive(false);
-            }
+            bool rulletUsable = ItemManager.instance.rullet.isUsable;
+            SetTabNew(MainMenu.Shop, rulletUsable || ItemManager.instance.FreeChestIsOpenable());
+            UIShop.instance.rulletNewIcon.SetActive(rulletUsable);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the "new" badge on the button that SelectTab highlights for the same menu.
+    /// Here Default means the notice tab, not every tab.
+    /// </summary>
+    void SetTabNew(MainMenu menu, bool isNew)
+    {
+        tabButtons[(int)menu].SetNew(isNew);
     }
 
     public void SelectTab(MainMenu menu)
@@ -159,7 +125,8 @@
 
         // The enum value is used directly as the array index. For example, a menu whose value is 2
         // selects tabButtons[2] and opens tabViews[2], and every other view is closed. tabViews
-        // needs at least as many entries as tabButtons.
+        // needs at least as many entries as tabButtons. SetTabNew finds its button by the same
+        // index, so a tab's selection and its badge always land on the same button.
         int menuIdx = (int)menu;
         for (int i = 0; i < tabButtons.Length; i++)
         {
